The history page forgets how the user sorted it. Sort the summary by a column twice to get a descending order, then change the company picker or type in the kit box, and the list falls back to load order. The column and the direction are both lost. Even after a single ascending sort, a filter change can never keep a descending order. Tapping another summary row always lists its runs in load order, whatever detail column was chosen. The chosen column and direction should hold through filter changes and new taps, and repeated header clicks should keep alternating direction.

Today the summary list keeps its sort state in one string, curOrderSummary. SortSummary first calls DisplaySummary(btn.Text, true). That call sorts descending only when curOrderSummary already equals the button text. Afterwards SortSummary either blanks the field, when the same column was clicked again, or sets it to the button text. The string is doing two jobs. It records which column was clicked last, and it also decides whether the next click on that column reverses. Both comboCompany_SelectedIndexChanged and txtKit_Changed call DisplaySummary(curOrderSummary, false), so they rely on that same string to know the current column.

That is where the problem comes from. After a descending sort the field is blank, so a later filter change passes "" as sortBy. That lands in the default case, which builds the collection from newList in load order. Even while the field does hold a column, newClick is false on filter changes, so the result is always ascending. A user who sorts Matches descending and then narrows by company sees the rows lose that order.

Here is a concrete case under the present lines. The user clicks "Kit" once: curOrderSummary is "", so the rows sort ascending by kitDescription and the field becomes "Kit". A second click on "Kit" finds the field equal to "Kit", so the rows sort descending and the field becomes "". Typing "alp" in txtKit then calls DisplaySummary("", false). The filtered rows come back in load order, and "Kit" is not the sort column any more.

The detail side has the same split through curOrderDetail and a second weakness of its own. DisplayDetail(kitSummary) clears DetailCollection and adds every run from detail whose company and kitIdentifier match, in load order. Tapping a second kit therefore throws away whatever detail column the user picked, and the user has to click the header again for each kit.

The fix I want is to store two separate things per list: the column text and a descending flag. A click on the column that is already active flips the flag. A click on a different column makes it the sort column and resets the flag to ascending. The display methods then read the column and direction from the fields instead of from parameters. The filter handlers and the tap handler reuse the stored state rather than guessing it from a call flag. This keeps the click cycle users already get: first click ascending, second descending, third ascending. Switching to a new column still starts ascending. With the same example under the new lines, the two clicks on "Kit" leave the column at "Kit" and the flag at descending, and typing "alp" refilters while keeping the descending kitDescription order.

I could keep the newClick parameter and just stop blanking curOrderSummary. But the direction would still have to be recomputed on every call, and filter calls would still not know it. Separate state is simpler and says what it means.

Once the direction is a stored value, the two big switch statements are no longer worth keeping. Each case repeats the same OrderBy/OrderByDescending pair with a different key, eight times for the summary and nine times for the detail. I will replace them with two static dictionaries that map header button text to a key selector of type Func<T, object>, plus one generic ApplySort helper. The helper returns the rows unchanged when the column is empty or not in the map. That is exactly what the default cases do now, so an unknown button text still gives load order (summary) or the current order (detail). The keys stay character for character the same as the case labels. That matters because the header buttons in the XAML templates probably carry those texts and pass them through btn.Text. I also carry the existing note that "Final cM Range" sorts by metricMinCM only into the dictionary's comment.

Using object keys means the default comparer for object is used in place of the typed one. For strings, numbers and dates that comparer falls back to IComparable.CompareTo, which gives the same order the typed OrderBy gave. That includes the culture-sensitive string comparison for company and kitDescription. Null keys sort first, as before. Boxed nullable values become null or the underlying value, so a null LastRequestDate still sorts first too. LINQ's OrderBy is stable, so ties keep their previous relative order, just as now.

For the detail list, DisplayDetail() still copies DetailCollection before clearing it, sorts the copy, replaces the collection and rebinds listDetail. The existing comment about the next tap clearing and refilling that collection stays true. DisplayDetail(kitSummary) now gathers the matching runs into a list with the same company and kitIdentifier test. It passes them through ApplySort with the stored detail state and adds them to the bound collection. The visibility rule on DetailCollection.Count is untouched, so one or zero runs still hide the list and blank the labels.

Some edge cases. A detail header click before any kit is tapped sorts an empty collection, as it does now, but it now also records the column, so the first tapped kit already comes out in that order. Clicking a header whose text matches no key records that text as the column. Later filter changes then keep load order until a known column is clicked, which is the same visible outcome as the present default branch. Filtering with no sort column chosen yet passes "" and keeps load order, as today.

Everything callers rely on stays put. The public constructor, SortSummary, SortDetail and the four collection properties keep their names and signatures. GatherHistory is constructed with no arguments from the data page and held as a field on the people page, and that still works. The event handlers wired from XAML keep their names too. Only private members change: DisplaySummary and the sorting overload of DisplayDetail lose their parameters, and the curOrder fields give way to column and direction fields. Func comes from System and Dictionary from System.Collections.Generic, and both namespaces are already imported.

Several comments describe the old behaviour and would become false. The file header says a second click reverses via the curOrder fields and that filter changes do not toggle direction. The field summary has an example where a second click blanks the field. The comment before the summary switch says filter changes keep ascending order. The doc on comboCompany_SelectedIndexChanged says newClick false keeps ascending. The SortSummary comments describe the two-step toggle. All of these get rewritten to describe the stored column and direction.

A test should pin down a few things. Two clicks on the same summary header, followed by a kit filter change, give the filtered rows in descending order of that column. Three clicks return to ascending. After switching to another column, one click gives ascending. On the detail side, choosing "Matches" and then tapping a different kit lists that kit's runs by metricMatchCount ascending, and a second click on "Matches" followed by a new tap gives descending. Finally, an unknown header text leaves the summary in load order and the detail in its current order.

@@ -2,10 +2,11 @@
  * Shows a two-level history of data-gathering runs: a filterable, sortable summary list and, for a
  * tapped summary row, the matching detail rows. The constructor loads both lists once from the
  * database into memory. Every later filter or sort rebuilds an observable collection from those
- * lists and rebinds it to its list view. Header buttons pass their text as the sort key, and the
- * curOrder fields remember the column clicked last so that a second click reverses the order.
- * Changes to the company picker or the kit text box reapply the filters without toggling the sort
- * direction.
+ * lists and rebinds it to its list view. Header buttons pass their text as the sort key. Each list
+ * remembers its sort column and direction: clicking a new column sorts it ascending, and clicking
+ * the same column again reverses the direction. Changes to the company picker or the kit text box
+ * reapply the filters and keep the chosen column and direction, and a newly tapped summary row
+ * shows its runs in the detail order last chosen.
  */
 using DatabaseCore;
 using DNAParse;
@@ -47,12 +48,63 @@
         private ObservableCollection<Gather_History_Summary> summaryCollection;
         private ObservableCollection<Gather_History_Summary> summaryHeaderCollection;
         /// <summary>
-        /// Holds the column text whose next header click sorts descending. An empty value means the
-        /// next click on any column sorts ascending. Example: clicking Kit sets it to "Kit", and
-        /// clicking Kit again sets it back to "".
-        /// </summary>
-        private string curOrderSummary = "";
-        private string curOrderDetail = "";
+        /// Holds the header text of the column each list is sorted by, and whether that sort runs
+        /// descending. An empty column keeps rows in load order. Example: clicking Kit sets the
+        /// column to "Kit" ascending, clicking Kit again keeps "Kit" and makes it descending, and a
+        /// filter change afterwards keeps both.
+        /// </summary>
+        private string summarySortColumn = "";
+        private bool summarySortDescending = false;
+        private string detailSortColumn = "";
+        private bool detailSortDescending = false;
+
+        /// <summary>
+        /// Maps each summary header button text to the value its column sorts by. The keys must
+        /// match the header button texts exactly.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Gather_History_Summary, object>> summarySortKeys =
+            new Dictionary<string, Func<Gather_History_Summary, object>>
+            {
+                { "Company", x => x.company },
+                { "Kit", x => x.kitDescription },
+                { "Last Requested", x => x.LastRequestDate },
+                { "cM", x => x.MinCM },
+                { "Matches", x => x.MatchCount },
+                { "ICW", x => x.ICWCount },
+                { "Trees", x => x.TreeCount },
+                { "Chromo", x => x.ChromoCount }
+            };
+        /// <summary>
+        /// Maps each detail header button text to the value its column sorts by. The range column
+        /// sorts by its lower bound, metricMinCM, only.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Gather_History, object>> detailSortKeys =
+            new Dictionary<string, Func<Gather_History, object>>
+            {
+                { "Requested Date", x => x.requestDate },
+                { "Start Date", x => x.startDate },
+                { "End Date", x => x.endDate },
+                { "cM Request", x => x.minCM },
+                { "Final cM Range", x => x.metricMinCM },
+                { "Matches", x => x.metricMatchCount },
+                { "ICW", x => x.metricICWCount },
+                { "Trees", x => x.metricTreeCount },
+                { "Chromo", x => x.metricChromoCount }
+            };
+
+        /// <summary>
+        /// Orders rows by the column's key, or returns them unchanged when the column is empty or
+        /// unknown. The sort is stable, so rows with equal keys keep their previous relative order.
+        /// </summary>
+        private static List<T> ApplySort<T>(List<T> rows, Dictionary<string, Func<T, object>> sortKeys, string column, bool descending)
+        {
+            Func<T, object> key;
+            if (string.IsNullOrEmpty(column) || !sortKeys.TryGetValue(column, out key))
+                return rows;
+            if (descending)
+                return rows.OrderByDescending(key).ToList();
+            return rows.OrderBy(key).ToList();
+        }
 
 
         public GatherHistory()
@@ -111,20 +163,21 @@
 
         public async void SortSummary(object sender, EventArgs args)
         {
-            // The button's text is the sort key, so it must match a case label in DisplaySummary
+            // The button's text is the sort key, so it must match a key in summarySortKeys
             // exactly.
             Button btn = sender as Button;
-            // Sorting runs before the toggle below, so it sees the previous click. If the same
-            // column was clicked last, this click sorts descending.
-            DisplaySummary(btn.Text, true);
-            // A repeated column clears the state, so a third click sorts ascending again. A
-            // different column becomes the new state.
-            if (curOrderSummary == btn.Text)
-                curOrderSummary = "";
+            // A repeated column flips the direction, so clicks alternate ascending and descending.
+            // A different column becomes the new sort column and starts ascending.
+            if (summarySortColumn == btn.Text)
+                summarySortDescending = !summarySortDescending;
             else
-                curOrderSummary = btn.Text;
-        }
-        private void DisplaySummary(string sortBy, bool newClick)
+            {
+                summarySortColumn = btn.Text;
+                summarySortDescending = false;
+            }
+            DisplaySummary();
+        }
+        private void DisplaySummary()
         {
             try
             {
@@ -152,63 +205,11 @@
                     newList = newList.Where(x => x.kitDescription != null && x.kitDescription.ToLower().Contains(txtKit.Text.ToLower())).ToList();
             }
             catch { }
-            // Sorts descending only when the same column was clicked last and this call came from
-            // a click. Filter changes pass newClick false and keep ascending order. An empty or
-            // unknown key falls to default, which keeps the filtered rows in load order.
-            switch (sortBy)
-            {
-                case "Company":
-                    if ((curOrderSummary == sortBy) & newClick)
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderByDescending(x => x.company));
-                    else
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderBy(x => x.company));
-                    break;
-                case "Kit":
-                    if ((curOrderSummary == sortBy) & newClick)
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderByDescending(x => x.kitDescription));
-                    else
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderBy(x => x.kitDescription));
-                    break;
-                case "Last Requested":
-                    if ((curOrderSummary == sortBy) & newClick)
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderByDescending(x => x.LastRequestDate));
-                    else
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderBy(x => x.LastRequestDate));
-                    break;
-                case "cM":
-                    if ((curOrderSummary == sortBy) & newClick)
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderByDescending(x => x.MinCM));
-                    else
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderBy(x => x.MinCM));
-                    break;
-                case "Matches":
-                    if ((curOrderSummary == sortBy) & newClick)
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderByDescending(x => x.MatchCount));
-                    else
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderBy(x => x.MatchCount));
-                    break;
-                case "ICW":
-                    if ((curOrderSummary == sortBy) & newClick)
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderByDescending(x => x.ICWCount));
-                    else
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderBy(x => x.ICWCount));
-                    break;
-                case "Trees":
-                    if ((curOrderSummary == sortBy) & newClick)
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderByDescending(x => x.TreeCount));
-                    else
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderBy(x => x.TreeCount));
-                    break;
-                case "Chromo":
-                    if ((curOrderSummary == sortBy) & newClick)
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderByDescending(x => x.ChromoCount));
-                    else
-                        SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList.OrderBy(x => x.ChromoCount));
-                    break;
-                default:
-                    SummaryCollection = new ObservableCollection<Gather_History_Summary>(newList);
-                    break;
-            }
+            // Orders by the remembered column and direction, whether this call came from a header
+            // click or a filter change. An empty or unknown column keeps the filtered rows in load
+            // order.
+            SummaryCollection = new ObservableCollection<Gather_History_Summary>(
+                ApplySort(newList, summarySortKeys, summarySortColumn, summarySortDescending));
             // Rebinding is needed because the list view still points to the collection that was
             // replaced above.
             listSummary.ItemsSource = SummaryCollection;
@@ -216,18 +217,23 @@
 
         public async void SortDetail(object sender, EventArgs args)
         {
-            // Uses the same two-step toggle as SortSummary, with the state kept in curOrderDetail.
+            // Uses the same toggle as SortSummary, with the state kept in detailSortColumn and
+            // detailSortDescending.
             Button btn = sender as Button;
-            DisplayDetail(btn.Text, true);
-            if (curOrderDetail == btn.Text)
-                curOrderDetail = "";
+            if (detailSortColumn == btn.Text)
+                detailSortDescending = !detailSortDescending;
             else
-                curOrderDetail = btn.Text;
-        }
-        /// <summary>
-        /// Sorts the runs shown, those of the kit last tapped.
-        /// </summary>
-        private void DisplayDetail(string sortBy, bool newClick)
+            {
+                detailSortColumn = btn.Text;
+                detailSortDescending = false;
+            }
+            DisplayDetail();
+        }
+        /// <summary>
+        /// Sorts the runs shown, those of the kit last tapped, by the remembered detail column and
+        /// direction.
+        /// </summary>
+        private void DisplayDetail()
         {
             // Copies the rows before the Clear below, because clearing first would leave nothing
             // to sort. Sorting therefore works only on the runs of the kit last tapped.
@@ -237,69 +243,10 @@
                 DetailCollection.Clear();
             }
             catch (Exception ) {  }
-            // The case labels must match the detail header button texts. An unknown key keeps the
+            // The column must match a key in detailSortKeys. An empty or unknown column keeps the
             // current row order.
-            switch (sortBy)
-            {
-                case "Requested Date":
-                    if ((curOrderDetail == sortBy) & newClick)
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderByDescending(x => x.requestDate));
-                    else
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderBy(x => x.requestDate));
-                    break;
-                case "Start Date":
-                    if ((curOrderDetail == sortBy) & newClick)
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderByDescending(x => x.startDate));
-                    else
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderBy(x => x.startDate));
-                    break;
-                case "End Date":
-                    if ((curOrderDetail == sortBy) & newClick)
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderByDescending(x => x.endDate));
-                    else
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderBy(x => x.endDate));
-                    break;
-                case "cM Request":
-                    if ((curOrderDetail == sortBy) & newClick)
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderByDescending(x => x.minCM));
-                    else
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderBy(x => x.minCM));
-                    break;
-                // The range column sorts by its lower bound, metricMinCM, only.
-                case "Final cM Range":
-                    if ((curOrderDetail == sortBy) & newClick)
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderByDescending(x => x.metricMinCM));
-                    else
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderBy(x => x.metricMinCM));
-                    break;
-                case "Matches":
-                    if ((curOrderDetail == sortBy) & newClick)
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderByDescending(x => x.metricMatchCount));
-                    else
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderBy(x => x.metricMatchCount));
-                    break;
-                case "ICW":
-                    if ((curOrderDetail == sortBy) & newClick)
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderByDescending(x => x.metricICWCount));
-                    else
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderBy(x => x.metricICWCount));
-                    break;
-                case "Trees":
-                    if ((curOrderDetail == sortBy) & newClick)
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderByDescending(x => x.metricTreeCount));
-                    else
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderBy(x => x.metricTreeCount));
-                    break;
-                case "Chromo":
-                    if ((curOrderDetail == sortBy) & newClick)
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderByDescending(x => x.metricChromoCount));
-                    else
-                        DetailCollection = new ObservableCollection<Gather_History>(newList.OrderBy(x => x.metricChromoCount));
-                    break;
-                default:
-                    DetailCollection = new ObservableCollection<Gather_History>(newList);
-                    break;
-            }
+            DetailCollection = new ObservableCollection<Gather_History>(
+                ApplySort(newList, detailSortKeys, detailSortColumn, detailSortDescending));
             // Rebinds the list view to the new collection, which DisplayDetail(kitSummary) then
             // clears and refills on the next tap.
             listDetail.ItemsSource = DetailCollection;
@@ -322,11 +269,14 @@
             }
             catch (Exception) { }
             // A run is selected only when both its company and its kit identifier equal those of
-            // the tapped summary row.
-            foreach (Gather_History hist in detail)
-            {
-                if (hist.company == kitSummary.company && hist.kitIdentifier == kitSummary.kitIdentifier)
-                    DetailCollection.Add(hist);
+            // the tapped summary row. The runs are added in the detail order last chosen, so a
+            // new tap does not fall back to load order.
+            List<Gather_History> runs = detail
+                .Where(hist => hist.company == kitSummary.company && hist.kitIdentifier == kitSummary.kitIdentifier)
+                .ToList();
+            foreach (Gather_History hist in ApplySort(runs, detailSortKeys, detailSortColumn, detailSortDescending))
+            {
+                DetailCollection.Add(hist);
             }
             // Shows the list only for two or more runs. With one or zero runs, the rows are still
             // added, but the list and header are hidden and the labels are blanked.
@@ -350,17 +300,17 @@
         }
 
         /// <summary>
-        /// Reapplies both filters with the current column. Passing newClick false keeps the
-        /// direction ascending and leaves curOrderSummary unchanged.
+        /// Reapplies both filters with the remembered column and direction, and leaves the sort
+        /// state unchanged.
         /// </summary>
         private async void comboCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DisplaySummary(curOrderSummary,false);
+            DisplaySummary();
         }
         private void txtKit_Changed(object sender, TextChangedEventArgs e)
         {
             // Runs on every text change, so the summary list refilters as the kit text is typed.
-            DisplaySummary(curOrderSummary, false);
+            DisplaySummary();
         }
     }
 }
